On the pre-registration map, closing the sign-in panel leaves the user stuck. The panel slides away, but the map stays shrunk on the recoloured background and the bottom text stays off screen. Closing the panel should return the full map screen as it was, ready to open sign-in again. While the panel is up, the hardware and on-screen back buttons should close it instead of leaving the page, and tapping a pin's info should do nothing. However often the panel is reopened on one page, the pre-registration message should go out once. Other flows stay unchanged.

The panel has a proper way in and only half a way out. PopulateSignInOptionScreen sends the bottom text down by the screen height, makes the panel visible, slides it to 0, resizes the map to the space left above it, sets the page background to GoogleMapBackgroundColor, and empties the map grid so that the map is its only child. HideMobilenumberEntryScreen undoes exactly one of those steps: it slides the panel back down. Its own comment admits that map height, background and bottom text stay as the opening left them.

The comment on the opening gives handy numbers. With a map height of 800 and a panel height of 300, the map ends up at 530. After a close today the panel is gone but the map is still 530 high, the background is still the map colour, and text_communityViewRegBegin still sits one screen height below its place. The get-started button probably lives in that bottom block, so the obvious way to reopen sign-in is gone too. The only thing left that opens the panel is the info tap on the map.

What I want after a close is the page as it stood before the opening: height 800 again, the earlier background, the grid's earlier contents, and the text where it was. I remember those values when the opening begins rather than hard-coding them. The text offset, the row span and the background are probably set in markup, and repeating them here as constants would let the two drift apart. The height is the exception, because mapHeightRequest is already a field and is the figure the opening subtracts from.

The grid needs more care. The opening calls Children.Clear and puts only the map back, so anything else that lived there is lost for good today. I take a copy of the children just before that clear. On the way back I go through the copy in order and insert whatever is missing at its old index. The map is still in the grid, so it is never removed a second time, and since every earlier position already matches when an index is reached, the drawing order comes out as it was.

Timing is the next problem. The opening is a chain of animations: 250 ms for the text, 500 for the panel, then two map fades of 250 each, 1250 ms in all. If a close began in the middle, both sequences would move the same views. Dropping the early close with a busy flag would be simple, but HideMobilenumberEntryScreen is public, and a caller that asks for the panel to go away should not be silently ignored. So I put both directions behind a SemaphoreSlim with a single slot: a close asked for during the opening waits and then runs.

Once a movement holds the slot, it looks at isSignInPanelOpen and does nothing if there is no work for it. The flag turns true before the first animation and false only after the last closing one. That width is deliberate, because the back handlers read the flag without waiting, and they should treat a panel that is still moving as one that is up. A second close queued behind the first finds the flag false and returns.

The same check settles the info tap. Map_RegisterInfoTapAction currently calls PopulateSignInOptionScreen without asking whether the panel is already there, so a tap on the map above the open panel replays the whole thing, including the fade and the emptied grid, and sends the tracking call again. With the check in place that tap leaves the open panel alone. A tap during a close waits and then opens the panel again, which seems fair, since the user asked for it.

Being able to reopen has a consequence of its own. TrackUserForegistration is sent after each successful opening, and an existing comment describes it as the pre-registration message. Open, close and open again would send it twice, so it now goes out only the first time on a page instance. The flag is set before the background call starts, so a failed send is not retried on a later opening. The present code does not see that failure either, and waiting for the result would bring back the risk of duplicates.

The button and the info tap have nearly identical bodies, and the once-only rule has to hold across both. Copying it into two methods would invite one of them to be forgotten, so both now go through one method that is told whether the button was tapped. The analytics event stays tied to the button, as it is now. It records a tap, so reopening through the button logs it again, and I leave that as it is.

Back handling follows from the flag. OnBackButtonPressed returns true for EditNow and otherwise falls to the base behaviour, so in ApplyNow a press with the panel up goes to the base page and probably leaves the screen. Take a press 400 ms into the opening: today it takes that default route, while afterwards the press is consumed, the opening runs its remaining 850 ms, and the panel then closes. The on-screen GoBack gets the same treatment. With no panel, both behave as before.

OnBackButtonPressed has to return a bool at once, so it cannot await the close, and the close handler is async void, where an escaping exception has nobody to catch it. All three user-driven closes therefore go through a small wrapper that shows the alert and logs in the style of the get-started handler. HideMobilenumberEntryScreen itself still lets exceptions reach its callers.

One awkward case is a tap before the map exists. The opening's comment says it needs a non-null map, so the panel comes up and the resize then throws, which ends in the alert. I keep that outcome, but the open flag is already set by then, so the panel can still be closed. The restore step therefore tolerates a missing map. The children copy is still empty in that case, and the insertion loop simply has nothing to do.

The other flows should not notice any of this. Only the ApplyNow branch opens the panel. I know the page is also created with SendInvite and with FirstTimeRegistration, and both of those go to the notification step instead, so the open flag stays false there and back falls through exactly as today. The constructor and the public method signatures keep their shape.

Tests should pin down the round trip: open, close, then compare text offset, row span, background, map height and grid order with what they were before, and open a second time. Beyond that, a close requested during the opening must end closed, an info tap with the panel up must change nothing, two openings must send one pre-registration message, and hardware back must return true with the panel up while EditNow still swallows every press. The animations need a running page, so most of this probably belongs in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Shows a community map of candidate pins with a get-started button, and runs one of two modes
  * chosen by the EventFlow passed in. In ApplyNow it is a pre-registration screen that slides a
- * sign-in panel up over the map. In EditNow, after registration, the button leads to the
+ * sign-in panel up over the map; closing the panel, also with a back button, brings the plain
+ * map screen back. In EditNow, after registration, the button leads to the
  * notification opt-in page or the dashboard. On appearing, the page reads pins from the view
  * model, and SetFlowBasedUiAsync picks the map centre and zoom into shared fields; ShowMap then
  * builds the map once from them. A background download of master profiles raises an event that
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DraveRel.Candidate.Business;
 using DraveRel.Services.Interfaces;
@@ -78,6 +80,22 @@
         //we need to set background color to different color to make it look like a modal popup bg. This amount of transperancy doesnt work in our use case
         private readonly Color GoogleMapBackgroundColor = Color.FromHex("#addbff");
         /// <summary>
+        /// Lets one panel movement run at a time; a close asked for during the opening waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim signInPanelGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True from the start of the opening until the panel is fully closed again.
+        /// </summary>
+        private bool isSignInPanelOpen = false;
+        private bool isPreRegistrationTracked = false;
+        /// <summary>
+        /// Page layout as it was before the panel opened, put back when the panel closes.
+        /// </summary>
+        private double bottomTextRestingY;
+        private int mapGridRestingRowSpan;
+        private Color pageRestingBackgroundColor;
+        private List<View> mapGridRestingChildren = new List<View>();
+        /// <summary>
         /// Screen size is captured once as the map's requested size; the sign-in panel is
         /// configured here and parked off screen until the button is tapped.
         /// </summary>
@@ -182,6 +200,12 @@
 
         private async void GoBack(object sender, EventArgs e)
         {
+            // With the sign-in panel up, back first returns to the plain map screen.
+            if (isSignInPanelOpen)
+            {
+                await CloseSignInPanel();
+                return;
+            }
             await NavigateBackToPreviousPage();
         }
 
@@ -213,10 +237,18 @@
         }
 
         /// <summary>
+        /// Runs the action shared with the map info tap, with the analytics event on top.
+        /// </summary>
+        async void Handle_Clicked(object sender, EventArgs e)
+        {
+            await RunGetStartedAction(true);
+        }
+
+        /// <summary>
         /// The button is disabled for the whole operation to block repeated taps, and it is
         /// re-enabled on both the success and the failure path.
         /// </summary>
-        async void Handle_Clicked(object sender, EventArgs e)
+        private async Task RunGetStartedAction(bool isButtonTap)
         {
             try
             {
@@ -224,14 +256,22 @@
                 if (flowType == EventFlow.ApplyNow)
                 {
                     await PopulateSignInOptionScreen();
-                    // The tracking call is discarded rather than awaited, so the sign-in panel is
-                    // not held up by it and its failures are not seen here.
-                    _ = Task.Run(async () =>
-                    {
-                        //user cliked on signup button and sent pre - registration message already here
-                        await vm.TrackUserForegistration(flowType);
-                    });
-                    BaseView.LogAnalyticsEvents("create_evvatra_account", new Dictionary<string, string> { { "phone_number", ProfileService.Instance().GetPhoneNo() } });
+                    // The panel can be closed and opened again, but the message is sent only once.
+                    if (!isPreRegistrationTracked)
+                    {
+                        isPreRegistrationTracked = true;
+                        // The tracking call is discarded rather than awaited, so the sign-in panel
+                        // is not held up by it and its failures are not seen here.
+                        _ = Task.Run(async () =>
+                        {
+                            //user cliked on signup button and sent pre - registration message already here
+                            await vm.TrackUserForegistration(flowType);
+                        });
+                    }
+                    if (isButtonTap)
+                    {
+                        BaseView.LogAnalyticsEvents("create_evvatra_account", new Dictionary<string, string> { { "phone_number", ProfileService.Instance().GetPhoneNo() } });
+                    }
                 }
                 else
                 {
@@ -299,13 +339,39 @@
         }
 
         /// <summary>
+        /// Opens the sign-in panel unless it is already open, so a map info tap above the open
+        /// panel does nothing.
+        /// </summary>
+        async Task PopulateSignInOptionScreen()
+        {
+            await signInPanelGate.WaitAsync();
+            try
+            {
+                if (!isSignInPanelOpen)
+                {
+                    isSignInPanelOpen = true;
+                    await SlideSignInPanelUp();
+                }
+            }
+            finally
+            {
+                signInPanelGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Runs in order: the bottom text slides down over 250 ms, the sign-in panel slides up over
         /// 500 ms, and then the map is resized to the space left above the panel. For example, with
         /// a map height of 800 and a panel height of 300, the new height is 800 − (300 − 30) = 530.
         /// It needs map to be non-null.
         /// </summary>
-        async Task PopulateSignInOptionScreen()
-        {
+        private async Task SlideSignInPanelUp()
+        {
+            // Kept for the way back, since the steps below change all three.
+            bottomTextRestingY = text_communityViewRegBegin.TranslationY;
+            mapGridRestingRowSpan = Grid.GetRowSpan(community_map_reg_grid);
+            pageRestingBackgroundColor = BackgroundColor;
+
             await text_communityViewRegBegin.TranslateTo(0, App.ScreenHeight, 250);
             SocialSignInView.IsVisible = true;
             await SocialSignInView.TranslateTo(0, 0, 500, Easing.Linear);
@@ -317,24 +383,84 @@
             BackgroundColor = GoogleMapBackgroundColor;
             await map.FadeTo(0, 250);
             // The grid is emptied and the map re-added, so the map is its only child while it
-            // fades back in.
+            // fades back in. The earlier children are kept so that closing can put them back.
+            mapGridRestingChildren = community_map_reg_grid.Children.ToList();
             community_map_reg_grid.Children.Clear();
             community_map_reg_grid.Children.Add(map);
             await map.FadeTo(1, 250);
         }
 
         /// <summary>
-        /// Only slides the panel below the screen; the map height, background colour and bottom
-        /// text are left as PopulateSignInOptionScreen set them.
+        /// Slides the panel below the screen, then puts the map and the bottom text back as they
+        /// were before PopulateSignInOptionScreen, so the panel can be opened again.
         /// </summary>
         public async Task HideMobilenumberEntryScreen()
         {
-            await SocialSignInView.TranslateTo(0, App.ScreenHeight, 500, Easing.Linear);
+            await signInPanelGate.WaitAsync();
+            try
+            {
+                if (isSignInPanelOpen)
+                {
+                    await SocialSignInView.TranslateTo(0, App.ScreenHeight, 500, Easing.Linear);
+                    SocialSignInView.IsVisible = false;
+                    await RestoreMapLayout();
+                    await text_communityViewRegBegin.TranslateTo(0, bottomTextRestingY, 250);
+                    isSignInPanelOpen = false;
+                }
+            }
+            finally
+            {
+                signInPanelGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives the map its full height again and returns the grid and the background to their
+        /// state before the opening. The map may be missing if the panel was opened too early.
+        /// </summary>
+        private async Task RestoreMapLayout()
+        {
+            if (map != null)
+            {
+                await map.FadeTo(0, 250);
+                map.HeightRequest = mapHeightRequest;
+            }
+            Grid.SetRowSpan(community_map_reg_grid, mapGridRestingRowSpan);
+            BackgroundColor = pageRestingBackgroundColor;
+            // The map is still in the grid, so only the missing children go back, each at its old
+            // index to keep the drawing order.
+            for (int i = 0; i < mapGridRestingChildren.Count; i++)
+            {
+                if (!community_map_reg_grid.Children.Contains(mapGridRestingChildren[i]))
+                {
+                    community_map_reg_grid.Children.Insert(i, mapGridRestingChildren[i]);
+                }
+            }
+            if (map != null)
+            {
+                await map.FadeTo(1, 250);
+            }
+        }
+
+        /// <summary>
+        /// Used by the close and back handlers, which have no caller to pass an exception to.
+        /// </summary>
+        private async Task CloseSignInPanel()
+        {
+            try
+            {
+                await HideMobilenumberEntryScreen();
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAlert(ex);
+                DraveRel.Core.Logger.Log("Map close SignUp options", ex, AppLogLevel.Error, ErrorInducedIn.UI);
+            }
         }
 
         async void Handle_Mobilenumber_close(object sender, EventArgs e)
         {
-            await HideMobilenumberEntryScreen();
+            await CloseSignInPanel();
         }
 
         /// <summary>
@@ -450,35 +576,12 @@
 
 
         /// <summary>
-        /// Mirrors Handle_Clicked without the analytics event, including disabling the get-started
-        /// button while the tap is handled.
+        /// Same action as Handle_Clicked without the analytics event, including disabling the
+        /// get-started button while the tap is handled.
         /// </summary>
         private async Task Map_RegisterInfoTapAction()
         {
-            try
-            {
-                cand_comm_getstartedBtn.IsEnabled = false;
-                if (flowType == EventFlow.ApplyNow)
-                {
-                    await PopulateSignInOptionScreen();
-                    _ = Task.Run(async () =>
-                    {
-                        await vm.TrackUserForegistration(flowType);
-                    });
-
-                }
-                else
-                {
-                    await NavigateToNotificationOptionScreen();
-                }
-                cand_comm_getstartedBtn.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleExceptionAlert(ex);
-                cand_comm_getstartedBtn.IsEnabled = true;
-                DraveRel.Core.Logger.Log("Map Get Started to SignUp options", ex, AppLogLevel.Error, ErrorInducedIn.UI);
-            }
+            await RunGetStartedAction(false);
         }
 
         void Handle_EmptyList_Close_Clicked(object sender, EventArgs e)
@@ -629,12 +732,18 @@
         }
         /// <summary>
         /// Returning true marks the press as handled, so the hardware back button does nothing in
-        /// EditNow; ApplyNow keeps the default behaviour.
+        /// EditNow. While the sign-in panel is up, the press closes the panel; otherwise the
+        /// default behaviour applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (flowType == EventFlow.EditNow)
             {
+                return true;
+            }
+            else if (isSignInPanelOpen)
+            {
+                _ = CloseSignInPanel();
                 return true;
             }
             else
